The pack-list tests can only challenge on the first pack through the shared helper. The one test that needs a particular pack looks up its display by name inline and then clicks through itself. That path skips the helper's check that the click reached the pack info screen.

If the name matches no display, the lookup yields index 0. The click then fails without naming the missing pack.

Tests should be able to challenge on a pack given by its name, with the same checks as the first-pack path and a clear failure when no display shows that name. A test should also cover a bot match started on a named pack.

MatchTestBase offers ChallengeOnFirstPack. It clicks OnClickStart, then always clicks "PackDisplayController#1", asserts that Current is a PackInfoScreenController, and clicks ChallengeRandomOpponent. The session test, EachMatchOfASessionShowsItsOwnLevelTitleAndSummary, has to pick "Music Basics" and then "Pop Hits". For that it repeats the same three clicks inline and builds the index with Array.FindIndex over the pack displays' textName texts, adding 1 because the "#n" suffix counts from 1. That inline path has no IsType check after the pack click. If the pack click lands somewhere else, the test only fails at the challenge click, which is the very thing the helper's comment says it guards against.

The inline lookup also has a silent failure mode. Array.FindIndex returns -1 when nothing matches, so a misspelt or renamed pack gives "PackDisplayController#0". The header says the suffix counts from 1, so #0 names no instance, and the failure comes from Run without any mention of the pack that was wanted.

I want one helper that challenges on a pack chosen by its display name. It should keep the first-pack behaviour and assert that the lookup found something. ConnectionTests calls ChallengeOnFirstPack() with no arguments, so that name and signature must stay. I make ChallengeOnFirstPack delegate to a new ChallengeOnPack(string name), where null means the first pack. With null the index is the literal 1, so the clicks and the assertion stay the same as today for every existing caller.

I considered giving ChallengeOnFirstPack an optional name parameter instead. A method called "first pack" that can pick another pack reads badly. A separate, honestly named method is clearer, and the old one becomes a one-line wrapper.

The new helper computes n as 1 when name is null. Otherwise n is 1 plus the FindIndex result, and it asserts n > 0 with a message naming the pack. For "Pop Hits" at index 1 of the children, n is 2 and the click goes to "#2", the same as the inline code gives today. For a name that no display shows, today's code clicks "#0". The new code stops at Assert.True with "No pack display shows" followed by the name, before the pack click. The IsType check then runs for named packs too, so the session test gains that check.

In the session test, the OnClickStart click, the FindIndex-built pack click with its comment, and the ChallengeRandomOpponent click become a single call, ChallengeOnPack(pack). Its XP setup comes before the call and stays as it is. The comment about FindIndex being 0-based moves into the helper, where the arithmetic now lives, so no comment is left describing code that is gone. System stays imported and Array is still used, now in the base class.

The new case should show that a bot match started through the named path is played on that pack and not on the first one. It sets Server.BotChallengeTimeoutSeconds to 1 and starts at the main menu at speed 4, like the first test. It challenges on "Pop Hits" and waits for the match screen. Then it asserts that the opponent is a bot and that the selected pack id is "pop-hits", the id the tag test already expects for the pop pack. It also asserts that the server's MatchRec.PackId equals the client's selected pack and that the match screen's packName shows Data.selectedPack.Name. Comparing packName with the client's Name, rather than a literal, follows the random-pack test and avoids assuming how the name is cased on that label.

Edge cases: a null name must never reach FindIndex, so the conditional guards it. Duplicate display names would pick the first match, as the inline code does today. The helper does not wait for the pack list to fill. It reads Current right after OnClickStart, just as the session test already does, so I keep that timing unchanged.

@@ -32,8 +32,23 @@
 	/// <summary>Chooses the first pack of the pack list and challenges from its info screen.</summary>
 	protected void ChallengeOnFirstPack()
 	{
+		ChallengeOnPack(null);
+	}
+
+	/// <summary>
+	/// Chooses the pack whose display shows the given name, or the first pack of the list when the
+	/// name is null, and challenges from its info screen.
+	/// </summary>
+	protected void ChallengeOnPack(string name)
+	{
 		Run("click MainMenuScreenController.OnClickStart");
-		Run("click PackDisplayController#1.Click");
+		// FindIndex is 0-based and the "#n" suffix counts from 1, hence the added 1; the pack
+		// display is found by its name text.
+		int n = name == null ? 1 : 1 + Array.FindIndex(Current.GetComponentsInChildren<PackDisplayController>(), d => d.textName.text == name);
+		// A name shown by no display gives 0, which the "#n" suffix, counting from 1, does not
+		// name; failing here says which pack was missing.
+		Assert.True(n > 0, "No pack display shows " + name);
+		Run("click PackDisplayController#" + n + ".Click");
 		// Fails here if the pack click did not land on the info screen, rather than later at the
 		// challenge click.
 		Assert.IsType<PackInfoScreenController>(Current);
@@ -176,11 +191,7 @@
 			// Sets the server XP just below the level the match should reach, so each match leads
 			// to the title screen.
 			lock (Server.State) ServerPlayer(Data.player.Id).XP = xp;
-			Run("click MainMenuScreenController.OnClickStart");
-			// FindIndex is 0-based and the "#n" suffix counts from 1, hence the added 1; the pack
-			// display is found by its name text.
-			Run("click PackDisplayController#" + (1 + Array.FindIndex(Current.GetComponentsInChildren<PackDisplayController>(), d => d.textName.text == pack)) + ".Click");
-			Run("click PackInfoScreenController.ChallengeRandomOpponent");
+			ChallengeOnPack(pack);
 			for (int round = 1; round <= 5; round++)
 				Run("click CardController.ClickChoice " + CardOf(round, () => Data.match.GetAnswer(Data.opponent.Id, round) != null).ButtonOf(choice));
 			Until(() => Current is EndMatchScreenController);
@@ -202,6 +213,23 @@
 		// After the drawn second match the player's correct-answer count is grey, the colour set
 		// as LoseColor above.
 		Assert.Equal(Color.grey, summary.userCorrectAnswers.color);
+	}
+
+	[Fact]
+	public void ChallengingOnAPackChosenByNameStartsTheBotMatchOnThatPack()
+	{
+		// As in the first test, nobody else searches, so the challenge soon becomes a bot match.
+		Server.BotChallengeTimeoutSeconds = 1;
+		StartAtMainMenu("--speed", "4");
+		ChallengeOnPack("Pop Hits");
+		Until(() => Current is MatchScreenController);
+		var m = ServerMatch();
+		Assert.True(Data.opponentIsBot);
+		// The match must be on the named pack, on the server and on the client alike, and not on
+		// the first pack of the list.
+		Assert.Equal("pop-hits", Data.selectedPack.Id);
+		Assert.Equal(m.PackId, Data.selectedPack.Id);
+		Assert.Equal(Data.selectedPack.Name, MatchScreen.packName.text);
 	}
 
 	[Fact]
